The parenting helpers misreport bad input. SetParentAndReset and SetParentAndResetSetScale log an info line when child or parent is missing, then use them anyway and fail with a bare NullReferenceException. The scale variant's log even names the wrong helper. SetParent ignores the same mistake without a word. The "prefab_ui_battle_panel" redirect crashes if the parent has no parent of its own.

The same gap exists elsewhere. FindGameObjectTransformByName, the three tween helpers and AddChild either crash on a missing object or return null silently.

Each of these should report clearly which helper and which argument was at fault, and stop cleanly instead of crashing further on.

The clearest weak spot is SetParentAndReset. It checks whether child or parent is null and writes a line through Logger.i when one is. It then carries on as if nothing happened. The next statement reads child.name, so a null child ends in a NullReferenceException right after the log line. A null parent survives that check but reaches SetParent, which quietly returns. TransformReset then resets the child where it already stands, so the window is never attached. In both cases the only diagnostic is an info-level line that is easy to miss.

The message itself is also weak. "SetParentAndReset null : child = " + child + "parent =" + parent has no space or separator between the two halves. A null object concatenates to nothing, so the reader has to work out which side was empty.

SetParentAndResetSetScale copies that block word for word, including the text "SetParentAndReset null". Anyone chasing that log would look in the wrong helper.

Both helpers share a second crash. When the child is named "prefab_ui_battle_panel" they evaluate parent.transform.parent.gameObject. If the given parent is a scene root, transform.parent is null and the call throws. The exception says nothing about the redirect or the object names involved.

I also want to fix the plain entry points that take a Transform or GameObject and fail in an unhelpful way:
- SetParent returns silently on null.
- FindGameObjectTransformByName calls root.GetComponentsInChildren with no check, so a null root throws a NullReferenceException that does not name the search.
- AddToweenPosition, AddToweenScale and AddToweenRotation return null for a null obj with no trace. The caller then usually fails later on the null tween.
- AddChild returns null silently when goTarget is null. When goChild is null it hands it to Instantiate, which throws Unity's own argument error that does not name AddChild.

These are all the same problem in this file: a scene-object helper gets a missing object and the failure does not point back at the helper and argument.

For the two reset helpers I pull the validation and the battle-panel redirect into one private method shared by both, taking the caller's name. Two near-identical copies of the check are exactly how the scale variant ended up logging under the wrong name. One shared routine lets each helper pass its own name and keeps the redirect rule in one place. It returns the parent to attach to, or null when the arguments are unusable, and each helper returns early on null.

A second small private function builds the "child is null, parent = X" text. SetParent uses it too, so all three helpers describe their arguments the same way. Object names are read only on the side that is known to be non-null, so building the message cannot throw.

There were alternatives. The helpers could throw ArgumentNullException instead of logging and returning. The file's style argues against that: TransformReset, SetParent and the tween helpers all treat null as "do nothing" rather than an exception. UIWindowManager calls SetParentAndReset while building windows, and an uncaught exception there would abort more than the one attach. Another option was to keep Logger.i and just fix the text. But Logger.i is an info channel, and a failed attach is an error. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses for Debug.DrawRay, so no new import is needed.

The redirect without a grandparent needs a decision. Failing outright would leave the battle panel detached. Attaching it to the given parent instead keeps it in the hierarchy, under a node that is at least near where it belongs, so I do that. I log a warning saying the panel should have gone one level higher, so the misplaced hierarchy is visible. When the grandparent exists, the result is exactly today's: parent.transform.parent.gameObject. The comment about the redirect moves with the code into the shared routine.

The reset-after-parenting comment stays next to TransformReset in SetParentAndReset, because that ordering does not change. SetParent keeps its comment about world pose and still assigns child.transform.parent the same way. The only difference is that it logs an error before returning on null.

An example shows the difference. Take SetParentAndReset(null, root), where root is a GameObject named "UIRoot". Today Logger.i prints the run-together text with nothing after "child = ", and then child.name throws a NullReferenceException. With the change the error log reads "SetParentAndReset failed: child is null, parent = UIRoot" and the method returns without touching anything.

A second example is a child named "prefab_ui_battle_panel" passed with "UIRoot" as parent, where UIRoot has no parent. Today that throws inside the redirect. Afterwards a warning explains that UIRoot has no parent and the panel is attached to UIRoot instead. TransformReset then runs as usual.

For FindGameObjectTransformByName, a null root now logs "FindGameObjectTransformByName failed: root is null while looking for " plus the name, and returns null. No match already returns null, so callers already handle null. A valid root searches as before.

Each tween helper gets an early check at the top that logs an error naming itself and returns null. The existing if (obj != null) block then runs unchanged. The comment that null comes back only when obj is null stays true.

AddChild logs on a null goTarget, including the prefab name when there is one, and returns null as it always has. A null goChild now logs and returns null instead of reaching Instantiate. That is a visible change, but returning null is already part of AddChild's contract for a missing target and for a failed instantiate.

Nothing changes for correct input. The parse, split and wrap helpers are untouched. FindGameObjectTransformByName with a real root, AddToweenPosition with a real object and SetParentAndReset with two real objects behave exactly as before.

Tests should pin down the new behaviour:
- SetParentAndReset and SetParentAndResetSetScale with a null child, and separately a null parent, must not throw and must leave the non-null object's parent unchanged.
- A "prefab_ui_battle_panel" child under a parentless root must end up parented to that root with a reset transform.
- The same panel under a root that has a parent must still go to the grandparent.
- FindGameObjectTransformByName(null, "item") must return null rather than throw.
- AddChild with a null prefab must return null.
- Each tween helper with a null object must return null.
- Where the test framework can capture Unity logs, a check on the expected error text would fix the helper names in the messages.

@@ -333,6 +333,11 @@
     /// <returns>GameObject</returns>
     public static Transform FindGameObjectTransformByName(Transform root, string strName)
     {
+        if (root == null)
+        {
+            Debug.LogError("FindGameObjectTransformByName failed: root is null while looking for " + strName);
+            return null;
+        }
         // The search covers root itself and inactive descendants and returns the first match in
         // the order GetComponentsInChildren lists them; no match returns null.
         Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
@@ -385,18 +390,48 @@
         }
     }
 
-    public static void SetParentAndReset(GameObject child, GameObject parent)
+    /// <summary>
+    /// 描述挂载参数，用于错误信息
+    /// </summary>
+    private static string DescribeAttachArgs(GameObject child, GameObject parent)
+    {
+        return (child == null ? "child is null" : "child = " + child.name) + ", "
+            + (parent == null ? "parent is null" : "parent = " + parent.name);
+    }
+
+    /// <summary>
+    /// 检查挂载参数并返回实际的父对象，参数无效时返回null
+    /// </summary>
+    private static GameObject ResolveAttachParent(GameObject child, GameObject parent, string strCaller)
     {
         if (child == null || parent == null)
         {
-            Logger.i("SetParentAndReset null : child = " + child + "parent =" + parent);
+            Debug.LogError(strCaller + " failed: " + DescribeAttachArgs(child, parent));
+            return null;
         }
         // A child with this exact name is attached one level higher, to the parent's own parent.
         if (child.name.Equals("prefab_ui_battle_panel"))
         {
-            parent = parent.transform.parent.gameObject;
-        }
-        SetParent(child, parent);
+            Transform trGrandParent = parent.transform.parent;
+            if (trGrandParent == null)
+            {
+                Debug.LogWarning(strCaller + ": " + child.name + " should be attached above " + parent.name
+                    + ", but " + parent.name + " has no parent; attaching to " + parent.name + " instead");
+                return parent;
+            }
+            return trGrandParent.gameObject;
+        }
+        return parent;
+    }
+
+    public static void SetParentAndReset(GameObject child, GameObject parent)
+    {
+        GameObject goParent = ResolveAttachParent(child, parent, "SetParentAndReset");
+        if (goParent == null)
+        {
+            return;
+        }
+        SetParent(child, goParent);
         // Reset comes after parenting because assigning Transform.parent keeps the world pose,
         // which leaves odd local values under the new parent.
         TransformReset(child.transform);
@@ -404,21 +439,22 @@
 
     public static void SetParentAndResetSetScale(GameObject child, GameObject parent)
     {
+        GameObject goParent = ResolveAttachParent(child, parent, "SetParentAndResetSetScale");
+        if (goParent == null)
+        {
+            return;
+        }
+        SetParent(child, goParent);
+        TransformResetSetScale(child.transform);
+    }
+
+    public static void SetParent(GameObject child, GameObject parent)
+    {
         if (child == null || parent == null)
         {
-            Logger.i("SetParentAndReset null : child = " + child + "parent =" + parent);
-        }
-        if (child.name.Equals("prefab_ui_battle_panel"))
-        {
-            parent = parent.transform.parent.gameObject;
-        }
-        SetParent(child, parent);
-        TransformResetSetScale(child.transform);
-    }
-
-    public static void SetParent(GameObject child, GameObject parent)
-    {
-        if (child == null || parent == null) return;
+            Debug.LogError("SetParent failed: " + DescribeAttachArgs(child, parent));
+            return;
+        }
         // Assigning parent keeps the world position, rotation and scale; callers that want a local
         // reset do it themselves.
         child.transform.parent = parent.transform;
@@ -493,6 +529,11 @@
     public static TweenPosition AddToweenPosition(GameObject obj, Vector3 from, Vector3 to, float duration, float delay,
                                                      UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once)
     {
+        if (obj == null)
+        {
+            Debug.LogError("AddToweenPosition failed: obj is null");
+            return null;
+        }
         if (obj != null)
         {
             TweenPosition twp = obj.GetComponent<TweenPosition>();
@@ -537,6 +578,11 @@
     public static TweenScale AddToweenScale(GameObject obj, Vector3 from, Vector3 to, float duration, float delay,
                                                      UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once)
     {
+        if (obj == null)
+        {
+            Debug.LogError("AddToweenScale failed: obj is null");
+            return null;
+        }
         if (obj != null)
         {
             TweenScale ts = obj.GetComponent<TweenScale>();
@@ -577,6 +623,11 @@
     public static TweenRotation AddToweenRotation(GameObject obj, Vector3 from, Vector3 to, float duration, float delay,
                                                      UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once)
     {
+        if (obj == null)
+        {
+            Debug.LogError("AddToweenRotation failed: obj is null");
+            return null;
+        }
         if (obj != null)
         {
             TweenRotation tr = obj.GetComponent<TweenRotation>();
@@ -774,6 +825,12 @@
     {
         if (goTarget == null)
         {
+            Debug.LogError("AddChild failed: goTarget is null" + (goChild != null ? ", goChild = " + goChild.name : string.Empty));
+            return null;
+        }
+        if (goChild == null)
+        {
+            Debug.LogError("AddChild failed: goChild is null, goTarget = " + goTarget.name);
             return null;
         }
 
